When renaming a category or report, or dragging one into another category, fails in the save/open report dialog, the user sees only the exception's message in a box. The object has already taken the new name or parent by then, so nothing says which record was involved, what it held before, or where the failure arose. A save that comes back without an exception leaves no sign either. Make every such rename and move traceable afterwards, with record, old and new value and full exception details. What the user sees and what gets stored must stay the same.

Four places in this dialog change an object and then save it: renaming a category, renaming a report, dragging a category onto another category, and dragging a report onto a category. They share one shape. The new value is written into the VO, the matching method on m_objManage is called inside a try, and the catch shows exp.Message in a message box. Nothing else about the attempt is kept anywhere in these lines.

That is thin for a failure. exp.Message drops the exception type, the stack and any inner exception, and the box title says only that a rename or a drag failed. Once the user clicks the box away, the seq of the record, the value it had and the value it was meant to get are gone. Somebody looking into it later depends on what the user remembers.

The order of the steps makes it worse. The assignment comes before the save, and the existing comment in the category rename says that both the VO and the item keep the new text if the save throws. The drag is similar: lviDrag.Remove() runs after the catch, so the item leaves the list whether or not the move was stored. The dialog and the store can therefore disagree, and the old value is the one thing needed to tell how.

Take a category with seq 12 called Monthly that the user renames to Quarterly, and suppose the save throws an exception whose message is "timeout". Today the result is a box with the text "timeout" and the title 重命名失败！, and the VO now says Quarterly. Neither 12 nor Monthly appears in any output.

With the new lines the same input shows the same box, and before it an error record goes to the trace. With category 3 on show in open mode it reads "frmSaveReportDialogue: rename category seq=12, old=[Monthly], new=[Quarterly], shown=3, flag=0, save threw, the VO keeps the new value", followed on the next line by the full text of the exception. That answers which record, from what, to what, and where it broke.

I also want a record when the save does not throw. All four saves are plain statements, so whatever the methods return is discarded. Their names suggest a numeric result, and it is probably a status, but that still has to be checked before anyone branches on it. Acting on it would change behaviour, which is not wanted here. An information record ending in "save returned" says exactly what is known: the call came back. If the store later lacks the change, that record points at the save method and away from the dialog.

For the move case, take a report with seq 40 in category 3 that is dropped on category 5. Today a successful move leaves nothing behind but the item vanishing from the list. Afterwards there is an information record with "move report seq=40, old=[3], new=[5]", so a report that seems to have disappeared can be followed to its new category. If the save throws, the same values sit in an error record, which explains why the item is missing from the list while the store still has it under 3.

The old value has to be captured before the assignment, so the description is built just above each of the four assignments and then handed to whichever record follows. The obvious smaller step, only adding the exception text in each catch, would come too late for that: by then the VO holds the new value. Saving first and assigning afterwards is not an option either, because the save methods take the whole VO as their argument.

For output I use Trace from System.Diagnostics. The dialog shows no logger of its own in these places, and Trace needs no new dependency. Where the records end up is then a matter of the application's listeners. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but this project's build settings still have to be checked.

A listener can itself fail, for example one that writes to a file it may not open. The success record is written inside the existing try, so an exception from a listener would land in the catch and tell the user that a finished save had failed. In the catch it would prevent the message box. Both trace methods therefore swallow whatever the listener throws. This is the one place where hiding an exception is right, since diagnostics must not alter the outcome of an edit.

The error record is written before MessageBox.Show, not after it. The box is modal and may stay open for a long time, so writing afterwards would give the record a misleading time in any listener that stamps its entries, and would lose it altogether if the application were killed while the box was up.

Names come from the user and may contain braces. I pass them to string.Format only as arguments, and the finished text goes to the single-string forms of TraceInformation and TraceError, which do not format it again. A name such as {0} is thus written as it stands. The square brackets around the values make an empty old value or trailing spaces visible. A null name comes out as empty brackets.

One limit deserves a comment in the code. The old value is what the VO holds, not what the store holds. If a rename from Monthly to Quarterly fails and the user then renames to Yearly, the second record says old=[Quarterly], although Quarterly was never stored. Read together with the error record before it, the sequence is still clear. The current category may also be missing, so the description writes "none" for it instead of failing on a null reference.

Callers notice nothing: the form that opens this dialog passes 0 or 1 and a name, and afterwards reads the chosen report, category or name, none of which is touched. A test should attach a listener, let each of the four saves succeed and throw, and pin the record's level, seq, old value and new value. It should also check that the exception text is in the error record, and that a listener which throws neither suppresses the message box nor turns a successful save into a reported failure.

@@ -6,8 +6,11 @@
  * list with that category's child categories followed by its reports. Rename, delete, new-category
  * and drag-move actions write through m_objManage and rely on each list item's Tag holding its VO.
  * Confirming sets DialogResult and leaves m_objReport or m_strReportName for the caller.
+ * Every rename and drag-move that reaches the store also leaves a trace record with the old and
+ * the new value, because the VO is overwritten before its save is known to have worked.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -306,14 +309,23 @@
                 // The VO is updated before the save, so if the save throws, both the VO and the
                 // item keep the new text.
                 cls_pbreport_categoryVO objCategory = (cls_pbreport_categoryVO)(m_lsvReports.Items[e.Item].Tag);
+                // Described first, while the VO still holds the old name.
+                string strEdit = m_strDescribeEdit(
+                    "rename",
+                    "category",
+                    objCategory.m_intSEQ_INT,
+                    objCategory.m_strCATENAME_VCHR,
+                    e.Label);
                 objCategory.m_strCATENAME_VCHR = e.Label;
 
                 try
                 {
                     m_objManage.m_lngEditReportCategory(objCategory);
+                    m_mthTraceSaved(strEdit);
                 }
                 catch (Exception exp)
                 {
+                    m_mthTraceFailed(strEdit, exp);
                     MessageBox.Show(exp.Message, "重命名失败！");
                 }
                
@@ -337,6 +349,12 @@
                     return;
                 }
                 clsPbreportVO objReport = (clsPbreportVO)(m_lsvReports.Items[e.Item].Tag);
+                string strEdit = m_strDescribeEdit(
+                    "rename",
+                    "report",
+                    objReport.m_intSEQ_INT,
+                    objReport.m_strREPORTNAME_VCHR,
+                    e.Label);
                 objReport.m_strREPORTNAME_VCHR = e.Label;
 
                 try
@@ -344,9 +362,11 @@
                     // Report changes go through m_lngEditNameCategory; category changes go through
                     // m_lngEditReportCategory.
                     m_objManage.m_lngEditNameCategory(objReport);
+                    m_mthTraceSaved(strEdit);
                 }
                 catch (Exception exp)
                 {
+                    m_mthTraceFailed(strEdit, exp);
                     MessageBox.Show(exp.Message, "重命名失败！");
                 }
 
@@ -579,32 +599,101 @@
                 if (lviDrag.Tag is cls_pbreport_categoryVO)
                 {
                     cls_pbreport_categoryVO objCategory = (cls_pbreport_categoryVO)(lviDrag.Tag);
+                    // Described first, while the VO still holds the old parent.
+                    string strEdit = m_strDescribeEdit(
+                        "move",
+                        "category",
+                        objCategory.m_intSEQ_INT,
+                        objCategory.m_intPARENTSEQ_INT.ToString(),
+                        ((cls_pbreport_categoryVO)(lvi.Tag)).m_intSEQ_INT.ToString());
                     objCategory.m_intPARENTSEQ_INT = ((cls_pbreport_categoryVO)(lvi.Tag)).m_intSEQ_INT;
                     try
                     {
                         m_objManage.m_lngEditReportCategory(objCategory);
+                        m_mthTraceSaved(strEdit);
                     }
                     catch (Exception exp)
                     {
+                        m_mthTraceFailed(strEdit, exp);
                         MessageBox.Show(exp.Message, "拖动报表分类失败！");
                     }
                 }
                 else if(lviDrag.Tag is clsPbreportVO)
                 {
                     clsPbreportVO objReport = (clsPbreportVO)(lviDrag.Tag);
+                    string strEdit = m_strDescribeEdit(
+                        "move",
+                        "report",
+                        objReport.m_intSEQ_INT,
+                        objReport.m_intCATESEQ_INT.ToString(),
+                        ((cls_pbreport_categoryVO)(lvi.Tag)).m_intSEQ_INT.ToString());
                     objReport.m_intCATESEQ_INT = ((cls_pbreport_categoryVO)(lvi.Tag)).m_intSEQ_INT;
                     try
                     {
                         m_objManage.m_lngEditNameCategory(objReport);
+                        m_mthTraceSaved(strEdit);
                     }
                     catch (Exception exp)
                     {
+                        m_mthTraceFailed(strEdit, exp);
                         MessageBox.Show(exp.Message, "拖动报表失败！");
                     }
                 }
                 lviDrag.Remove();
                 lvi.Selected = true;
                 lvi.Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies one rename or drag-move in the trace. For example,
+        /// moving category 12 from parent 3 to parent 5 in save mode gives
+        /// "move category seq=12, old=[3], new=[5], shown=3, flag=1". The old value is the one the
+        /// VO held, so after a failed save it is the value that was never stored.
+        /// </summary>
+        private string m_strDescribeEdit(string p_strAction, string p_strKind, int p_intSeq, string p_strOld, string p_strNew)
+        {
+            string strShown = "none";
+            if (m_objCategory != null)
+            {
+                strShown = m_objCategory.m_intSEQ_INT.ToString();
+            }
+
+            return string.Format("{0} {1} seq={2}, old=[{3}], new=[{4}], shown={5}, flag={6}",
+                p_strAction, p_strKind, p_intSeq, p_strOld, p_strNew, strShown, m_intFlag);
+        }
+
+        /// <summary>
+        /// Records an edit whose save call came back without an exception. The call's own result is
+        /// not examined, so the record claims no more than that it returned.
+        /// </summary>
+        private void m_mthTraceSaved(string p_strEdit)
+        {
+            try
+            {
+                Trace.TraceInformation("frmSaveReportDialogue: " + p_strEdit + ", save returned");
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not make a finished save look like a failed one.
+            }
+        }
+
+        /// <summary>
+        /// Records an edit whose save threw, with the full exception text. It is called before the
+        /// message box, which may stay open for a long time.
+        /// </summary>
+        private void m_mthTraceFailed(string p_strEdit, Exception p_exp)
+        {
+            try
+            {
+                Trace.TraceError("frmSaveReportDialogue: " + p_strEdit
+                    + ", save threw, the VO keeps the new value"
+                    + Environment.NewLine + p_exp.ToString());
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not keep the message box from the user.
             }
         }
 
